When a caller cancels the deletion of a layout turnout, the handler treats it as a failed delete. It writes an error to the log and returns an unsuccessful result carrying the exception's message. That is misleading: an abandoned delete did not fail, and one interrupted during the save may even have gone through.

A cancellation the caller asked for should reach the caller as an OperationCanceledException and stay out of the error log. The log should say whether the save had already begun. All other failures, including timeouts the caller did not request, must still come back as a result with a message.

The handler promises a result instead of an exception, and it keeps that promise with a single catch (Exception ex) around everything. The comment at the top of the file says so plainly: failures at any step, including cancellation, are logged with the requested id and returned as the exception's message. For a database fault that is a sensible contract. For cancellation it is wrong, because the caller who cancelled gets told that the delete failed, and the log gets an entry starting "Error deleting layout turnout" for something that is not an error.

The part that bothers me most is the save. turnout.Delete() only changes the tracked entity, and SaveChangesAsync(cancellationToken) is what carries it to the database. If the token fires while that call is in flight, the command may already have been committed by the time the client side notices. Success = false is then a claim the handler has no grounds for. The honest answer is that the outcome is unknown, and neither a boolean nor an exception text in ErrorMessage expresses that.

Take a delete for id 7c9e6679-7425-40de-944b-e07fc1f90ae7 whose token is cancelled in the middle of the save. Today the OperationCanceledException lands in the general catch, LogError records it, and the caller receives Success false with whatever text the exception carries, typically something like "A task was canceled." With the new behaviour the same call logs a warning that the turnout may or may not be deleted, and the OperationCanceledException goes on to the caller, who already knows why it happened.

Now take the same id with a token cancelled after the turnout has been loaded but before anything is marked. Today the handler logs that it is deleting the turnout, calls Delete() on the entity, and only then passes the cancelled token to the save, which probably throws straight away and again ends as an error result. I want this call to stop before the entity is touched, to leave the "Deleting" line out of the log, and to record at information level that nothing was saved.

The fix I settle on is a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, placed ahead of the general one and ending in a bare throw so the stack trace survives. The filter matters as much as the type. An OperationCanceledException can also come from a timeout inside the database layer while the caller is still waiting. Nobody asked for that one, so it has to remain a failure result with its message, and with the filter false it falls through to the existing catch exactly as it does now.

I consider two other ways. One is to keep returning a result and add a cancelled marker to DeleteLayoutTurnoutResult. That keeps the no-throw promise literally intact, but any caller that only looks at Success would go on treating a cancellation as a failed delete until it learned about the marker. Rethrowing is what .NET code expects from an async method that takes a token, and it needs no new member on the result.

The other is to call SaveChangesAsync without the token, so that a save which has begun always runs to its end. That would remove the uncertain case, but it also takes away the caller's ability to abandon a save stuck on a slow database, which the current signature offers. I would rather keep the save cancellable and be candid in the log about what cancelling it means.

To tell the two situations apart I need to know whether the save had begun. A local saveStarted, declared before the try so the catch can read it, and set directly before SaveChangesAsync, is enough. While it is false no write from this call can have reached the database, so an information entry is appropriate. Once it is true somebody may want to check the row, so that entry is a warning and carries the exception. Both use command.Id, for the same reason the existing catch does: the turnout may not be loaded yet.

The explicit ThrowIfCancellationRequested before the "Deleting" message has a second benefit. Once the exception leaves the handler, the tracked entity stays in whatever state it has reached. If Delete() has run and the context is used again in the same scope, a later save could probably still write the deletion. Checking first means a call cancelled by that point leaves the entity untouched. It does not help a cancellation during the save itself, where the entity is already marked; that is the case today as well, and the warning is at least a hint of it.

One limit I accept: some database drivers may report a cancelled command through their own exception type, not OperationCanceledException. Such a failure still reaches the general catch and comes back as a result. Catching every exception whenever the token happens to be cancelled would cover it, but it would also relabel a real constraint violation that merely coincides with a cancellation, and losing that information is worse than an occasional extra error entry.

Callers do notice this change, since HandleAsync can now throw where it used to return. Whatever invokes the handler should be checked for code that relies on never seeing an exception; a web request whose client has gone away is probably the main source of cancelled tokens, and letting the exception travel is normal there. Because the contract shifts, the file comment that lists cancellation among the returned failures has to be corrected, and HandleAsync and the two result properties deserve documentation stating when the exception is thrown and that ErrorMessage never describes a cancellation the caller asked for.

Tests should pin four things. A token cancelled before the delete starts on an existing turnout gives an OperationCanceledException and leaves DeletedAt empty. A context whose save cancels the token and throws OperationCanceledException gives the same exception plus a warning, not an error. The same exception from the save with a token that was never cancelled still gives Success false and the exception's message. An ordinary exception from the save behaves likewise, so that narrowing the first case does not quietly widen into the others.

@@ -2,8 +2,11 @@
  * Soft-deletes one turnout of the current tenant and returns success or an error message instead
  * of throwing. The handler checks the tenant context, loads the turnout only if it belongs to that
  * tenant and has no DeletedAt value, calls the entity's Delete, and then saves. Failures at any
- * step, including cancellation, are logged with the requested id and returned as the exception's
- * message.
+ * step are logged with the requested id and returned as the exception's message.
+ *
+ * The one case that does throw is cancellation through the caller's own token. An abandoned delete
+ * is not a failed one, so the OperationCanceledException is passed on, and the log says whether the
+ * save had already begun, because from then on the row may or may not have been marked as deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,7 +30,15 @@
 /// </summary>
 public class DeleteLayoutTurnoutResult
 {
+    /// <summary>
+    /// True only when the save completed
+    /// </summary>
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Why the turnout was not deleted. A call that the caller cancels gives no result at all, so
+    /// a cancellation the caller asked for is never described here
+    /// </summary>
     public string? ErrorMessage { get; set; }
 }
 
@@ -50,10 +61,24 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Soft-deletes the turnout. Failures come back as a result with an error message
+    /// </summary>
+    /// <param name="command">Names the turnout to delete</param>
+    /// <param name="cancellationToken">Stops the delete; has no effect once the save has completed</param>
+    /// <returns>Success, or the reason why the turnout was not deleted</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled through <paramref name="cancellationToken"/>. If that happened during
+    /// the save, the turnout may or may not be deleted
+    /// </exception>
     public async Task<DeleteLayoutTurnoutResult> HandleAsync(
         DeleteLayoutTurnoutCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Set just before the save. While it is false, nothing from this call can have been
+        // written to the database.
+        var saveStarted = false;
+
         try
         {
             var tenantId = _tenantService.CurrentTenantId;
@@ -84,6 +109,10 @@
                 };
             }
 
+            // Last point at which the caller can back out with the entity untouched. Checking here
+            // also keeps "Deleting" out of the log for a delete that is not attempted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Name is logged as it is, with no fallback value.
             _logger.LogInformation(
                 "Deleting layout turnout {TurnoutId} '{TurnoutName}'",
@@ -93,6 +122,10 @@
             // Delete only changes the tracked entity; nothing reaches the database until
             // SaveChangesAsync runs.
             turnout.Delete();
+
+            // From here on a cancellation leaves the outcome open: the database may have committed
+            // the change before the token was noticed.
+            saveStarted = true;
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Successfully deleted layout turnout {TurnoutId}", turnout.Id);
@@ -102,8 +135,33 @@
                 Success = true
             };
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller has given up on the call. Returning a result here would claim that the
+            // delete failed, which is untrue for an abandoned delete and unknown for an
+            // interrupted save.
+            if (saveStarted)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Deleting layout turnout {TurnoutId} was cancelled during the save; it may or may not be deleted",
+                    command.Id);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Deleting layout turnout {TurnoutId} was cancelled before anything was saved",
+                    command.Id);
+            }
+
+            throw;
+        }
         catch (Exception ex)
         {
+            // An OperationCanceledException still arrives here when the caller's token was not
+            // cancelled, for example after a timeout in the database layer. Nobody asked for that
+            // one, so it counts as a failure.
+            //
             // The requested id is logged because turnout may still be null when the exception is
             // thrown.
             _logger.LogError(ex, "Error deleting layout turnout {TurnoutId}", command.Id);
